The UsedBy and VesselChartType properties of the chart master header wrapper fall out of step with the stored header. On a loaded vessel header, setting UsedBy to None is silently ignored, while setting it to Vessel again reports a change that never happened. Bound views are also told about a new value before it is stored, or not at all when the raw field is written. Both properties should always judge and announce changes by what the header really holds. The owner callback should fire only when an assignment to UsedBy changes the header.

UsedBy and VesselChartType are views over two string fields of the entity, AccountingCompanyType and ChartType. Both values are decoded from those strings, yet each property also has a private field, _usedBy and _vesselType, which holds only the last value assigned through the enum setter. The getters ignore those fields, so the wrapper has two ideas of the current value: the one it returns and the one it compares against. The defects I want to fix all come from that split.

The clearest case is a loaded header that already stores the vessel key. The constructor that takes the callback sets _usedBy to None regardless of the entity. If a user then picks None, Set compares None with None, returns false, and the body is skipped: AccountingCompanyType keeps the vessel key, nothing is marked dirty, and _onUsedByChanged is not called. The choice is lost without any sign. With the stored key as the reference, None differs from the vessel key, so the key for None is written, the wrapper goes through AddConditionalIsDirty, and the callback receives false.

The opposite case is wrong too. On that same loaded header, assigning Vessel differs from the None in _usedBy, so Set returns true and the owner is called with true although the header was a vessel header all along. Under the new comparison the key for Vessel equals the stored key and the setter returns at once. That is a difference an owner can notice: a first assignment that merely repeats the stored value no longer triggers the callback. An owner that needs its initial state should read UsedBy after construction; whether any owner leans on the redundant call still has to be checked.

The private field also goes stale later on. Suppose UsedBy is set to Vessel, then AccountingCompanyType is written directly with another key, then UsedBy is set to Vessel once more. Today _usedBy still says Vessel, so the last assignment does nothing and the other key survives. Comparing with the entity makes that assignment count, which is what the person choosing it expects.

Notification has its own fault, and it is about order. Set raises the property change for UsedBy as part of its own work, and only afterwards does the body write AccountingCompanyType. Anything that responds by reading UsedBy still gets the old value, because the getter reads the entity. The later write raises AccountingCompanyType only, so no second signal corrects it. VesselChartType has the same order: Set first, ChartType second.

VesselChartType shows a further gap. On a loaded header with a vessel type, _vesselType starts as null. Assigning null therefore gives Set nothing to report, but the code below still clears ChartType. The data is right and the view on it hears nothing. A direct write to ChartType has the same effect, since that setter announces only ChartType.

The remedy I prefer is to drop both private fields and let the raw setters announce their enum view. When AccountingCompanyType really changes, it raises UsedBy right after the entity has the new value; ChartType does the same for VesselChartType. Every route to the data then passes through one place, and a listener that reads the enum property sees the value just stored. I keep these notifications inside the branch that handles a real change, so repeating a value does not raise the enum view, much as Set avoids it today. The raw properties go on raising their own names on every write.

An alternative would be to seed _usedBy and _vesselType from the entity in the constructor. That cures the first assignment on a loaded header, but leaves the direct raw write and the premature notification as they are, and it keeps two copies that somebody has to hold in line. Another would be to raise the enum properties a second time at the end of their setters, which would announce one change twice with the first announcement still wrong. Removing the copy is smaller and leaves no state to drift.

Inside the UsedBy setter I compare keys rather than decoded values. Decoding a stored key that matches no enum item would probably throw, and an assignment is exactly how such a header could be repaired. Comparing strings needs one exception: a blank key already reads as None, so assigning None to a header with a blank AccountingCompanyType must return early. Without that, a fresh header could gain a key and turn dirty from a choice that changes nothing. What key the helper returns for None should be checked, but it is the same call the present setter makes when moving from Vessel to None.

For VesselChartType no comparison is needed in the setter, because the ChartType setter already tests for a difference. What remains is one assignment: the key when there is a value, null when there is not. The stored results stay as they are for both cases. I also leave the callback tied to the UsedBy setter; a direct write to AccountingCompanyType now refreshes the view but still does not call the owner, since widening that contract is a separate decision. A wrapper without an entity could call the owner on each assignment, but the constructors take one, so that is probably not a real use.

The comments need the same care as the code. The opening comment says the backing fields drive change detection, and the constructor's summary says it starts _usedBy at None; both would be false. The constructor still has to store the callback and register the rules, and nothing else about it moves.

Tests should pin the loaded vessel header first: assigning None stores the new key and calls back once with false, and assigning Vessel calls back not at all. A listener that reads UsedBy during its change notification should get the new value, and likewise for VesselChartType, including when null clears a loaded type. Writing AccountingCompanyType or ChartType directly should raise the matching enum property. Finally, assigning None over a blank key should leave the field blank and the callback silent.

@@ -1,8 +1,9 @@
 /*
  * Wraps one account header entity for data binding, exposing its raw fields plus two enum views,
  * UsedBy and VesselChartType, which are decoded from and encoded back into AccountingCompanyType
- * and ChartType through EnumsHelper key values. Because those enum getters re-read the entity
- * fields every time, their backing fields only drive change detection. Changing UsedBy reports to
+ * and ChartType through EnumsHelper key values. The entity fields are the only state behind both
+ * views: a change to a raw field also raises the enum view on it, and the UsedBy setter decides
+ * from the stored key whether anything changes. A change made through UsedBy reports to
  * an owner callback whether the header now belongs to a vessel. The constructor taking that
  * callback also registers validation rules, one of which asks for a vessel type only when UsedBy
  * is Vessel.
@@ -41,16 +42,6 @@
         /// constructor must have been used before UsedBy is assigned.
         /// </summary>
         private System.Action<bool> _onUsedByChanged;
-        /// <summary>
-        /// Last value assigned through UsedBy, which Set compares against to decide whether a
-        /// change happened; the getter ignores it.
-        /// </summary>
-        private AccountUsedBy _usedBy;
-        /// <summary>
-        /// Last value assigned through VesselChartType, used only by Set for change detection; the
-        /// getter reads ChartType instead.
-        /// </summary>
-        private EvraTo.DataServices.Shared.Enumerations.Accounts.VesselTypeAttribute? _vesselType;
 
         public string AccountingCompanyType
         {
@@ -63,6 +54,9 @@
                     {
                         Entity.AccountingCompanyType = value;
                         AddConditionalIsDirty();
+                        // UsedBy is decoded from this field, so it is raised once the new key is
+                        // stored, whichever property the write came through.
+                        RaisePropertyChanged(() => UsedBy);
                     }
 
                     RaisePropertyChanged(() => AccountingCompanyType);
@@ -97,6 +91,9 @@
                     {
                         Entity.ChartType = value;
                         AddConditionalIsDirty();
+                        // VesselChartType is decoded from this field, so it is raised once the new
+                        // key is stored, whichever property the write came through.
+                        RaisePropertyChanged(() => VesselChartType);
                     }
 
                     RaisePropertyChanged(() => ChartType);
@@ -163,16 +160,22 @@
             }
             set
             {
-                // Set compares against _usedBy rather than the entity: right after construction
-                // _usedBy is None, so assigning Vessel counts as a change even if the entity
-                // already holds the vessel key, while assigning None writes nothing. On a change,
-                // the enum's key value goes to AccountingCompanyType, which marks the wrapper
-                // dirty and raises its own notification.
-                if (Set(() => UsedBy, ref _usedBy, value))
-                {
-                    AccountingCompanyType = EnumsHelper.GetKeyValue(value);
-                    _onUsedByChanged(value == AccountUsedBy.Vessel);
-                }
+                // The stored key decides whether this is a change, so a loaded header is compared
+                // by its real value. A blank key already reads as None, so assigning None leaves
+                // it blank instead of writing a key and marking the wrapper dirty.
+                if (value == AccountUsedBy.None && string.IsNullOrWhiteSpace(AccountingCompanyType))
+                    return;
+
+                // Comparing keys rather than decoded values lets an assignment replace a stored
+                // key that matches no enum item.
+                string key = EnumsHelper.GetKeyValue(value);
+                if (Equals(AccountingCompanyType, key))
+                    return;
+
+                // Writing the key marks the wrapper dirty and raises UsedBy; the owner is told
+                // after that, when the entity already holds the new key.
+                AccountingCompanyType = key;
+                _onUsedByChanged(value == AccountUsedBy.Vessel);
             }
         }
 
@@ -190,16 +193,9 @@
             set
             {
                 // A null value clears ChartType; re-assigning an unchanged vessel type writes the
-                // same key again, so the stored chart type stays.
-                Set(() => VesselChartType, ref _vesselType, value);
-                if (value.HasValue)
-                {
-                    ChartType = EnumsHelper.GetKeyValue(value.Value);
-                }
-                else
-                {
-                    ChartType = null;
-                }
+                // same key again, so the stored chart type stays. ChartType compares with the
+                // entity and raises VesselChartType when the stored key really changes.
+                ChartType = value.HasValue ? EnumsHelper.GetKeyValue(value.Value) : null;
 
 
 
@@ -214,13 +210,13 @@
         }
 
         /// <summary>
-        /// Chains to the other constructor with isStartMarkingDirty false, then starts _usedBy at
-        /// None and registers the rules; that other constructor on its own leaves the callback
-        /// unset and adds no rules.
+        /// Chains to the other constructor with isStartMarkingDirty false, then stores the callback
+        /// and registers the rules; that other constructor on its own leaves the callback unset and
+        /// adds no rules. The callback is not called for the value the entity already holds, so an
+        /// owner that needs the initial state reads UsedBy.
         /// </summary>
         public ChartMasterHeaderMainViewModel(INavigationContext context, ChartMasterHeaderMain entity, System.Action<bool> onUsedByChanged) : this(entity, context, false)
         {
-            _usedBy = AccountUsedBy.None;
             _onUsedByChanged = onUsedByChanged;
             AddValidationRules();
         }
